The home menu spells out the same navigation details again and again. The metaverse and avatar customiser scene names are repeated as text, the metaverse choice reaches the same scene through two branches, and the leaderboards, quests and settings buttons each carry their own full lookup of the persistent canvas. A rename or a change to how shared panels are found has to be made in several spots, and a missed one fails only at runtime. Please state each of these once and simplify the metaverse decision. Every button must open exactly what it opens today.

The navigation code in this controller repeats itself in three ways. The string "MetaverseHubBuilding" stands in the room check that decides whether to call LeftRoom, and twice more in the code that picks a scene for the metaverse button. The string "AvatarCustomiser" stands in that same choice and again in the wardrobe button. And the chain that starts with GameObject.Find("PersistentUI/Canvas") is written out in full for LeaderboardsPanel, QuestPanel and SettingsPage, differing only in the last name.

None of this is broken today, but the compiler gives no help with any of it. If the metaverse scene were renamed and only the button's branches were updated, the room check would compare against a name that no longer matches, and a player standing in the metaverse would be taken out of their Photon room. If the canvas moved in the hierarchy, one missed copy would leave a single button throwing while the other two worked. These are mistakes that show up only when the game is running.

The scene choice is also harder to read than the rule it expresses. The comment above it gives the rule plainly: go to the metaverse unless the player uses an NFT avatar and has no valid one. The code declares sceneName, branches on IsNFTAvatarEnabled, nests a second branch on DefaultAvatarExists, and assigns the same metaverse name on two of the three paths. Only one combination leads to the customiser, so I can name that combination as a boolean, needsAvatar, and choose between the two scenes with it.

The order of that condition matters. At present DefaultAvatarExists is called only when IsNFTAvatarEnabled is true. I do not know from here whether that method is cheap or free of side effects, so I keep the guarantee by putting the flag on the left of the && and the negated call on the right. Short-circuiting then skips the call for players without an NFT avatar, just as the outer branch does now.

Taking concrete values: with IsNFTAvatarEnabled false, the present code assigns "MetaverseHubBuilding" at once; the new condition stops at false and selects the same name, and DefaultAvatarExists is not touched either way. With IsNFTAvatarEnabled true and DefaultAvatarExists returning false, the present code falls to the innermost else and picks "AvatarCustomiser"; the new condition is true and picks the same. With both true, each version gives "MetaverseHubBuilding".

For the names themselves I use two private constants, placed beside the cached one-second wait. I considered leaving the room check with its literal, since it navigates nowhere, but it is the copy most likely to be forgotten in a rename, and its comparison has to agree with the scene the button opens. The constants hold the same text, so the comparison gives the same result for every active scene. I do not want serialized fields for this: they would turn fixed names into inspector data that each scene or prefab could override, which is a new behaviour nobody needs here.

For the panels I want one small helper that takes the panel name and runs the existing chain. Caching the canvas in a field is the tempting alternative, but it would change when the lookup happens and could hold a destroyed object after a scene change, so the helper looks it up on every call as each button does now. The remark about GameObject.Find needing an active canvas while transform.Find reaches an inactive child applies to all three panels, not just the leaderboard, so it belongs on the helper. A matching helper wraps the StartCoroutine call around LoadingPanel.instance.OpenScene, which the metaverse and wardrobe buttons both make.

Failure behaviour should not shift either. If the canvas or a named child is missing, the chain still dereferences null and throws, only from inside the helper instead of the button method. I am not adding a guard, because silently doing nothing would be a different outcome from today's. The coroutine is still started on this same component, so its lifetime stays tied to the home menu. The leaderboard panel still opens only after the WaitUntil on isComplete finishes; I leave that wait alone.

The public surface has to stay put. LauncherManager and the Photon code reach this controller through StartGame, GoToPlay and the panel properties, none of which is involved here. The navigation methods are probably bound to buttons by method name in the scene, which the compiler would not check, so OpenMetaverse, OpenQuests, OpenSettings and the others keep their names and signatures. Everything new is private.

A test worth having would pin the metaverse decision across the flag and avatar combinations, and would confirm that DefaultAvatarExists is not consulted when the flag is off. A second one could place an inactive LeaderboardsPanel, QuestPanel and SettingsPage under an active PersistentUI/Canvas and check that each button activates its own panel and leaves the other two inactive. The inactive starting state matters, because it is the case the transform.Find step exists to serve.

@@ -68,6 +68,10 @@
         /// </summary>
         private readonly WaitForSeconds second = new(1);
 
+        // Scene names shared by the menu buttons and by the room check in ConfigureNetworkAdapter.
+        private const string MetaverseScene = "MetaverseHubBuilding";
+        private const string AvatarCustomiserScene = "AvatarCustomiser";
+
         private void Awake()
         {
             // StartCoroutine runs only up to the first yield, so Init below runs before SetAdapter
@@ -94,7 +98,7 @@
             yield return second;
             // After two more seconds, any joined Photon room is left unless the active scene is
             // MetaverseHubBuilding.
-            if (SceneManager.GetActiveScene().name != "MetaverseHubBuilding" && PhotonNetwork.CurrentRoom is not null)
+            if (SceneManager.GetActiveScene().name != MetaverseScene && PhotonNetwork.CurrentRoom is not null)
                 NetworkManager.network.LeftRoom();
         }
 
@@ -136,20 +140,10 @@
         {
             // if the player is not using an nft avatar, simply open up the regular metaverse
             // if they are, check they have a valid avatar, if not open up the wardrobe
-            string sceneName;
-            if (!AvatarManager.instance.IsNFTAvatarEnabled)
-            {
-                sceneName = "MetaverseHubBuilding";
-            }
-            else
-            {
-                if (AvatarManager.instance.DefaultAvatarExists())
-                    sceneName = "MetaverseHubBuilding";
-                else
-                    sceneName = "AvatarCustomiser";
-            }
-
-            StartCoroutine(LoadingPanel.instance.OpenScene(sceneName));
+            bool needsAvatar = AvatarManager.instance.IsNFTAvatarEnabled
+                && !AvatarManager.instance.DefaultAvatarExists();
+
+            OpenScene(needsAvatar ? AvatarCustomiserScene : MetaverseScene);
         }
         
         public void OpenWardrobe() 
@@ -159,7 +153,7 @@
             // throw here.
             if (AvatarManager.instance.IsNFTAvatarEnabled || AvatarManager.instance.PlayerHasHighRollerNFT)
             {
-                StartCoroutine(LoadingPanel.instance.OpenScene("AvatarCustomiser"));
+                OpenScene(AvatarCustomiserScene);
             }
             else
             {
@@ -207,30 +201,46 @@
             // leaderboard panel is not opened.
             yield return new WaitUntil(() => isComplete);
 
+            OpenSharedPanel("LeaderboardsPanel");
+        }
+
+        public void OpenQuests()
+        {
+            OpenSharedPanel("QuestPanel");
+        }
+
+        public void OpenWebsite()
+        {
+            LinkManager.Instance.OpenWebsite();
+        }
+
+        public void OpenDiscord()
+        {
+            LinkManager.Instance.OpenDiscord();
+        }
+
+
+        public void OpenSettings()
+        {
+            OpenSharedPanel("SettingsPage");
+        }
+
+        /// <summary>
+        /// Opens a scene through the loading panel, with the coroutine running on this controller.
+        /// </summary>
+        private void OpenScene(string sceneName)
+        {
+            StartCoroutine(LoadingPanel.instance.OpenScene(sceneName));
+        }
+
+        /// <summary>
+        /// Activates a panel that lives under the persistent canvas.
+        /// </summary>
+        private static void OpenSharedPanel(string panelName)
+        {
             // GameObject.Find needs PersistentUI/Canvas to be active, while transform.Find also
-            // finds an inactive LeaderboardsPanel beneath it.
-            GameObject.Find("PersistentUI/Canvas").transform.Find("LeaderboardsPanel").gameObject.SetActive(true);
-        }
-
-        public void OpenQuests()
-        {
-            GameObject.Find("PersistentUI/Canvas").transform.Find("QuestPanel").gameObject.SetActive(true);
-        }
-
-        public void OpenWebsite()
-        {
-            LinkManager.Instance.OpenWebsite();
-        }
-
-        public void OpenDiscord()
-        {
-            LinkManager.Instance.OpenDiscord();
-        }
-
-
-        public void OpenSettings()
-        {
-            GameObject.Find("PersistentUI/Canvas").transform.Find("SettingsPage").gameObject.SetActive(true);
+            // finds an inactive panel beneath it.
+            GameObject.Find("PersistentUI/Canvas").transform.Find(panelName).gameObject.SetActive(true);
         }
 
         public void GoToPLayWithOpponent()
